A detector can only watch tables in dbo, because the schema is fixed in its queries. A table in any other schema cannot be watched at all. When no custom field list is given, the columns are looked up by table name alone, so a same-named table in another schema mixes its columns in.

Let callers choose the schema per detector, with dbo when nothing is chosen, and look up columns only in that schema. The choice should be refused while the detector is running. The TableChanged payload should also say which schema the table belongs to, so that same-named tables can be told apart.

The schema is a literal in two format strings, one in ListenTable and one in GetData, both reading "SELECT {0} from dbo.{1} {2}". The table name comes from the caller, but its owner does not, so a detector for a table that lives in, say, sales has no way to express that. Passing "sales.Orders" as the table does not help either, since the text becomes "dbo.sales.Orders", which SQL Server reads as a three-part name with dbo as the database.

There is a second, quieter problem in the column lookup. It filters INFORMATION_SCHEMA.COLUMNS on TABLE_NAME only. Suppose dbo.Orders has Id and Total, and sales.Orders has Id and Region. With CustomField left null, the lookup joins the columns of both, giving something like "[Id],[Total],[Id],[Region]", and the SELECT against dbo.Orders then fails because Region is not a column there. So the lookup has to know the schema even for detectors that stay on dbo.

I want a Schema property beside CustomField and Criteria rather than more constructor overloads. The constructors already take long runs of strings, and one more string among them would be easy to put in the wrong position. A property also works whichever constructor was used, and it matches how the field list and the criteria are already supplied. Parsing a dotted table name would be the other route, but it would make the meaning of the existing table argument depend on its content, and the lookup would need the two parts separated again anyway.

With the new lines, the same two tables give clean results. A default detector on Orders looks up "[Id],[Total]" and runs "SELECT [Id],[Total] from dbo.Orders " as its watch query. A detector with Schema set to "sales" looks up "[Id],[Region]" and selects from sales.Orders. Where only one schema has the table name and that schema is dbo, the lookup returns exactly what it returns today and the SELECT text is identical character for character.

The watch query and the re-read after a notification must address the same table, or a detector would be notified about one table and hand out rows from another. Since both strings now need a schema argument, I would rather build them in one small BuildSelect method that takes the field list. GetData keeps its fallback from _fieldStr to CustomField, and Criteria is still appended unchanged at the end.

Changing the schema midway is the awkward case. GetData reuses the column list that ListenTable resolved, so switching from dbo to sales between a subscription and its notification would select dbo's columns from sales.Orders. CustomField and Criteria do not guard against this kind of change, but the schema decides which table is meant, so the setter throws InvalidOperationException while _running is true. That seems better than letting the mismatch turn up later as a failed query that is only logged. A null or empty value goes back to dbo, so a caller can pass an unset configuration value straight through.

The schema goes into the SELECT as written, just as the table name does, and is compared as a plain name in the lookup. That means it has to be an ordinary identifier without brackets. Adding brackets around it would change the text of every existing query while the table beside it stayed bare, so I leave the convention alone and state it in the property's comment.

Once two detectors can watch tables with the same name, the event payload becomes ambiguous: TableName is "Orders" for both. I add SchemaName to RowChangedArgs, filled in by table_OnChange. The class and its three-argument constructor are public, so that constructor stays and passes dbo on to a new four-argument one. TableName keeps its bare value, because a handler may compare against it.

The existing manager code creates detectors from a database and a table, then sets CustomField and Criteria and subscribes to TableChanged with a handler taking RowChangedArgs. None of that touches the schema, so it compiles as before and keeps watching dbo. The one difference it could notice is the lookup no longer picking up columns from a same-named table elsewhere.

Tests should pin down three things against a database holding Orders in both schemas. A detector with no schema chosen should deliver only dbo's columns, and report "dbo" in the payload. One set to "sales" should deliver the rows and columns of sales.Orders after a change there, and report "sales". Finally, assigning Schema after Begin should throw, while assigning null before it should read back as "dbo".

@@ -40,6 +40,11 @@
         /// A null value passes null options, so SqlDependency uses its default service.
         /// </summary>
         string _brockerServiceName;
+        /// <summary>
+        /// The schema watched when the caller does not choose one.
+        /// </summary>
+        const string DefaultSchema = "dbo";
+        string _schema = DefaultSchema;
         string _table = string.Empty;
         /// <summary>
         /// The column list resolved by ListenTable, reused by GetData so that the re-read selects
@@ -126,6 +131,24 @@
         public string CustomField { get; set; }        
         public string Criteria { get; set; }
 
+        /// <summary>
+        /// Schema that owns the watched table, as a plain name without brackets, for example
+        /// "sales". Null or empty goes back to "dbo". It cannot be changed while the detector is
+        /// running, because the re-read reuses the columns resolved for the subscribed table.
+        /// </summary>
+        public string Schema
+        {
+            get { return _schema; }
+            set
+            {
+                if (_running)
+                {
+                    throw new InvalidOperationException("Schema cannot be changed while the detector is running.");
+                }
+                _schema = string.IsNullOrEmpty(value) ? DefaultSchema : value;
+            }
+        }
+
         public void Begin()
         {
             _running = true;
@@ -145,16 +168,17 @@
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("DECLARE @query VARCHAR(MAX)");
-                sb.AppendLine("SELECT @query = ISNULL(@query + ',[' + COLUMN_NAME + ']', '[' + COLUMN_NAME + ']') from INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '" + _table + "'");
+                // Without the schema filter, a table of the same name in another schema would add
+                // its columns to the list.
+                sb.AppendLine("SELECT @query = ISNULL(@query + ',[' + COLUMN_NAME + ']', '[' + COLUMN_NAME + ']') from INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '" + _table + "' AND TABLE_SCHEMA = '" + _schema + "'");
                 sb.AppendLine("SELECT @query");
                 fieldStr = _database.SelectOneValue(sb.ToString());
             }
             _fieldStr = fieldStr;
 
             // Query notifications need explicit columns and a two-part table name, which is why
-            // the columns are resolved and dbo. is prefixed; Criteria is appended unchanged, for
-            // example "WHERE ID > 5".
-            using(SqlCommand command = new SqlCommand(string.Format("SELECT {0} from dbo.{1} {2}", fieldStr, _table, Criteria)))
+            // the columns are resolved and BuildSelect prefixes the schema.
+            using(SqlCommand command = new SqlCommand(BuildSelect(fieldStr)))
             {
                 command.CommandTimeout = 10000;
                 // The dependency must exist before the command runs, because running the command
@@ -212,16 +236,25 @@
                 GetData();
                 if (TableChanged != null)
                 {
-                    TableChanged(new RowChangedArgs(e.Info, _table, dt));
+                    TableChanged(new RowChangedArgs(e.Info, _schema, _table, dt));
                 }
                 ListenTable();
             }
         }
 
+        /// <summary>
+        /// Used for both the subscription and the re-read, so that they always address the same
+        /// table. Criteria is appended unchanged, for example "WHERE ID > 5".
+        /// </summary>
+        string BuildSelect(string fieldStr)
+        {
+            return string.Format("SELECT {0} from {1}.{2} {3}", fieldStr, _schema, _table, Criteria);
+        }
+
         void GetData()
         {
             {
-                using (SqlCommand command = new SqlCommand(string.Format("SELECT {0} from dbo.{1} {2}", _fieldStr ?? CustomField, _table,Criteria)))
+                using (SqlCommand command = new SqlCommand(BuildSelect(_fieldStr ?? CustomField)))
                 {
                     command.CommandTimeout = 10000;
                     try
@@ -264,19 +297,26 @@
 
 
         /// <summary>
-        /// TableChanged payload: the notification type, the table name and the snapshot read after
-        /// the change.
+        /// TableChanged payload: the notification type, the schema and name of the table and the
+        /// snapshot read after the change.
         /// </summary>
         public class RowChangedArgs
         {
             public RowChangedArgs(SqlNotificationInfo sqlChangeType, string tableName, DataTable dataTable)
+                : this(sqlChangeType, DefaultSchema, tableName, dataTable)
+            {
+            }
+
+            public RowChangedArgs(SqlNotificationInfo sqlChangeType, string schemaName, string tableName, DataTable dataTable)
             {
                 this.SqlChangeType = sqlChangeType;
+                this.SchemaName = schemaName;
                 this.TableName = tableName;
                 this.Data = dataTable;
             }
 
             public SqlNotificationInfo SqlChangeType { get; private set; }
+            public string SchemaName { get; private set; }
             public string TableName { get; private set; }
             public DataTable Data { get; set; } 
         }
